The array action declares its five array-specific errors (array not supported, redim not supported, could not create array, missing array, no redimension) by pairing each VariableError code with its resource message inside DeclareExceptions. Nothing else can reuse those pairings. An activity that needs to raise one of these errors has to pair the code and message again itself, and the two copies can drift apart. The action should offer a way to get a ready-made exception for any of its array errors, with the same message it declares. The declared list and its order must stay exactly as they are.

Today DeclareExceptions calls the base implementation and then adds five ActivityException instances. Each pairs a VariableError code with the matching string from VariableRes.R. The comment above those calls warns that the code and the message "must stay in step". That warning admits the weakness: the pairing exists only as five hand-written constructor calls inside one override. Nobody outside that method can ask the action which message goes with, say, VariableError.NoRedimension. The create and redim activities both belong to this action, and they are the natural places where these errors get raised. To raise one, they presumably repeat the pairing by hand.

What I want is a single table for the array errors, read by two consumers. One is DeclareExceptions, which keeps producing the same list. The other is a new public static CreateException(VariableError) on the action, which returns a fresh ActivityException for one code. Activities can then raise an array error without knowing its resource name.

The table is a private static readonly array of Tuple<VariableError, Func<string>>. I store the message as a delegate and not as a string. VariableRes.R properties are resource lookups, and today they are read each time DeclareExceptions runs, so they follow the current UI culture. Capturing the strings once in a static initializer would freeze whatever culture happened to be active when the type loaded. Invoking the delegate at call time keeps today's behaviour. I use an array rather than a Dictionary for two reasons. It keeps the declaration order explicit, and DeclareExceptions must keep that order. It also avoids relying on how VariableError hashes. It is probably an enum, but I only need equality, so the lookup uses EqualityComparer<VariableError>.Default over five entries, which costs nothing.

I also considered a helper that takes a code and a message and builds the exception. That would just wrap the constructor and still leave every caller choosing the message, which is the part that drifts. Keying purely on the code removes that choice.

DeclareExceptions becomes a loop over the table. It still calls base.DeclareExceptions first and then adds the entries in table order. That order is ActionArrayNotSupported, ActionRedimNotSupported, CouldNotCreateArray, MissingArray, NoRedimension, the same order as the current five calls. Anything that relies on the position of declared exceptions therefore sees no difference. I rewrite the comment there, because the "must stay in step" warning is no longer true of that method: the pairing now lives in the table.

Here is an example. CreateException(VariableError.MissingArray) returns an ActivityException built from VariableError.MissingArray and the current value of VariableRes.R.MissingArray. That matches the exception DeclareExceptions adds in fourth place among the array errors. Under the present code there is no such call at all. A caller passing a code the table does not hold, such as an error declared only by the base class, gets an ArgumentOutOfRangeException that names the error parameter and carries the offending value. Returning null would push the failure to wherever the caller throws it. Falling back to a generic message would quietly hide a wrong code. Each call returns a new exception object, so callers never share or rethrow a stored instance.

Edge cases are few. The method is static and reads only the static table, so it needs no ActionInfo instance and is safe to call from the activities' static or instance code. The table is initialized before first use by the type initializer. Adding a sixth array error later means one line in the table, and both the declaration and the factory pick it up.

A test should pin down three things. First, DeclareExceptions still appends exactly five exceptions after the base ones, with the same codes in the same order. Second, for each of those five codes, CreateException returns an exception whose code and message match the declared one. Third, a code outside the table throws ArgumentOutOfRangeException. It is also worth checking that a message read under a changed UI culture follows that culture, because that is why the table holds delegates.

@@ -16,6 +16,22 @@
     [Action(Tag = "amarray", DefaultActivity = typeof(CreateArrayActivity))]
     public class ArrayAction : ActionInfo
     {
+        #region Array Errors
+        /// <summary>
+        /// The array-specific errors, each paired with the resource message that describes it.
+        /// DeclareExceptions and CreateException both read this table, so a code and its message
+        /// are paired in this one place only. Messages are read when used, so they follow the current culture.
+        /// </summary>
+        private static readonly Tuple<VariableError, Func<string>>[] ArrayErrors = new Tuple<VariableError, Func<string>>[]
+        {
+            Tuple.Create<VariableError, Func<string>>(VariableError.ActionArrayNotSupported, () => VariableRes.R.ActionArrayNotSupported),
+            Tuple.Create<VariableError, Func<string>>(VariableError.ActionRedimNotSupported, () => VariableRes.R.ActionRedimNotSupported),
+            Tuple.Create<VariableError, Func<string>>(VariableError.CouldNotCreateArray, () => VariableRes.R.CouldNotCreateArray),
+            Tuple.Create<VariableError, Func<string>>(VariableError.MissingArray, () => VariableRes.R.MissingArray),
+            Tuple.Create<VariableError, Func<string>>(VariableError.NoRedimension, () => VariableRes.R.NoRedimension),
+        };
+        #endregion
+
         #region ActionInfo Members
 
         /// <summary>
@@ -54,14 +70,32 @@
         public override void DeclareExceptions(IList<BelveNex.Exceptions.BelveNexException> exceptions)
         {
             // The base exceptions are declared first, and the array-specific errors are added
-            // after them. Each error pairs a VariableError code with its resource message, so both
-            // must stay in step.
+            // after them in the order of the ArrayErrors table, which pairs each code with its message.
             base.DeclareExceptions(exceptions);
-            exceptions.Add(new Exceptions.ActivityException(VariableError.ActionArrayNotSupported, VariableRes.R.ActionArrayNotSupported));
-            exceptions.Add(new Exceptions.ActivityException(VariableError.ActionRedimNotSupported, VariableRes.R.ActionRedimNotSupported));
-            exceptions.Add(new Exceptions.ActivityException(VariableError.CouldNotCreateArray, VariableRes.R.CouldNotCreateArray));
-            exceptions.Add(new Exceptions.ActivityException(VariableError.MissingArray, VariableRes.R.MissingArray));
-            exceptions.Add(new Exceptions.ActivityException(VariableError.NoRedimension, VariableRes.R.NoRedimension));
+            foreach (Tuple<VariableError, Func<string>> error in ArrayErrors)
+            {
+                exceptions.Add(new Exceptions.ActivityException(error.Item1, error.Item2()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for one of the array-specific errors, carrying the same
+        /// resource message that DeclareExceptions declares for it.
+        /// </summary>
+        /// <param name="error">One of the array-specific error codes.</param>
+        /// <returns>A new activity exception for the error.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The error is not one of the array errors.</exception>
+        public static Exceptions.ActivityException CreateException(VariableError error)
+        {
+            foreach (Tuple<VariableError, Func<string>> entry in ArrayErrors)
+            {
+                if (EqualityComparer<VariableError>.Default.Equals(entry.Item1, error))
+                {
+                    return new Exceptions.ActivityException(entry.Item1, entry.Item2());
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(error), error, "The error is not declared by the array action.");
         }
     }
 }
